The Maximize window command only ever asks for the maximized state. Once the main window is maximized, pressing the maximize button again asks for the maximized state a second time, so the button can never return the window to its normal size. A maximize button in window chrome is expected to toggle between maximized and restored. The main window view model should know whether the window is currently maximized and request the opposite state. It should also be able to learn about state changes that happen outside these commands.

Today ExecuteMaximizeCommand publishes a WindowStateApplicationCommand carrying WindowState.Maximized on the event aggregator, and nothing more. The handler does not look at the window's current state, because the base class deliberately never touches the window and only sends requests. The consequence is that a maximized window receives another "maximize" request when the button is pressed again. Whatever applies WindowStateApplicationCommand presumably just assigns the state, so nothing changes. The only way back to a normal window is through means outside this view model, such as a double-click on the title bar if the chrome supports it. For a chrome button bound to TransparentWindow.MaximizeCommand, that is a real defect.

The cause is that the view model holds no notion of the window's state at all. It has ApplicationKeys and IsSplashScreenVisible as notifying properties, but nothing for the window state. To toggle, it needs to know what it is toggling from.

I want a notifying property, CurrentWindowState, declared the same way as the existing ones through GetPropertyValue and SetPropertyValue. The constructor sets it to WindowState.Normal, matching how ApplicationKeys is already set there through the property store. A new main window opens in the normal state unless the view says otherwise. The maximize handler reads this property and picks WindowState.Normal when it is Maximized, and WindowState.Maximized in every other case. It stores the target in the property and then publishes that target instead of the hard-coded Maximized.

The code suggests another option: keep a private field holding the last requested state. That works only as long as every state change goes through these commands, which is not true. The user can restore a window from the taskbar, snap it, or double-click the caption. A public notifying property fixes this cheaply, because the view can bind it two-way to the window's WindowState and keep it true. If no view binds it, it still tracks the requests this view model has made, which is strictly better than today. I also considered making CanExecuteMaximizeCommand return false when the window is already maximized. That would grey the button out, which is worse than toggling, and it would not give a way back to normal.

Minimizing needs some care. If ExecuteMinimizeCommand wrote Minimized into CurrentWindowState in the unbound case, the property would stay Minimized after the user restores the window from the taskbar. The next press of maximize would then still choose Maximized, which happens to be right. But the property would be lying, and a window restored into the maximized state would toggle wrongly. So the minimize handler leaves the property alone. Windows restores a minimized window to the state it had before, and that is exactly what the property still holds. I only adjust the comment there so this choice is visible to whoever overrides it.

In the bound case, the window itself pushes Minimized into the property while it is minimized, and pushes Normal or Maximized back on restore. The toggle still behaves, because a Minimized value falls into the "otherwise" branch and asks for Maximized. That is a sensible result if the command is ever invoked while minimized, for example from a keyboard binding.

Here is an example under the present lines. A window starts normal and the user presses maximize twice. Both presses publish WindowStateApplicationCommand(Maximized), and the window stays maximized after the second press. Under the new lines, the first press sees CurrentWindowState equal to Normal, sets it to Maximized and publishes Maximized. The second press sees Maximized, sets it to Normal and publishes Normal, so the window comes back to its normal size.

A second example mixes in a minimize. Start normal and press maximize, so the property is Maximized and Maximized is published. Then press minimize, which publishes Minimized and leaves the property at Maximized. The user restores from the taskbar, and the window returns maximized. Pressing maximize now publishes Normal. That is correct whether or not the view binds the property. Under the present lines that last press would publish Maximized again and do nothing.

The order inside the maximize handler matters a little. I set the property before publishing. If the message handler runs synchronously and, through a two-way binding, writes the same value back, the property already holds it and no extra change is raised. If I published first and the binding echoed back before the assignment, the assignment would still produce the same final value. Either order ends in the same state, but setting first keeps the view model's own notion consistent when subscribers run.

The handler remains virtual, so a subclass that wants the old "always maximize" behaviour can still override it. The subclass used by the studio application derives from this base, and it keeps compiling because only a public property is added and no existing signature changes. Initialize keeps registering the same three commands in the same order and still sets IsSplashScreenVisible last. The close path is untouched.

The file's header comment says the window commands publish messages, and the summary on ExecuteMaximizeCommand says it "only publishes a Maximized request". That summary becomes false, so I rewrite it to describe the toggle. I also extend the header comment to mention that Maximize toggles based on the tracked state and that the view may bind it, because that is the one thing a view author needs to know.

A test should construct a concrete subclass and execute the maximize handler twice. It should then assert that the published WindowStateApplicationCommand messages carry Maximized and then Normal, and that CurrentWindowState ends at Normal. A second test should set CurrentWindowState to Maximized, as a binding would, and check that a single maximize execution publishes Normal. A third should run minimize between two maximize executions and confirm that the property is not changed by the minimize and that the toggle sequence is unaffected.

@@ -1,6 +1,9 @@
 /*
  * Base for main window view models. It wires the Close, Minimize and Maximize window commands to
  * handlers that publish messages on the event aggregator instead of acting on the window directly.
+ * Maximize toggles between maximized and normal, based on CurrentWindowState. The view can bind
+ * that property two-way to the window's WindowState, so that state changes made outside these
+ * commands (taskbar restore, caption double-click, snapping) are taken into account.
  * It shows the splash screen on Initialize and leaves InitializePage empty. Subclasses can
  * override any of the virtual handlers.
  */
@@ -28,6 +31,10 @@
 			// Goes through the notifying property store rather than a field, so bindings to
 			// ApplicationKeys see the value.
 			ApplicationKeys = applicationKeys;
+
+			// A new main window starts in the normal state unless the view reports otherwise
+			// through a binding on CurrentWindowState.
+			CurrentWindowState = WindowState.Normal;
 		}
 
 		protected List<string> ApplicationKeys { get => GetPropertyValue(() => ApplicationKeys);
@@ -35,6 +42,15 @@
 
 		public bool IsSplashScreenVisible { get => GetPropertyValue(() => IsSplashScreenVisible);
             set => SetPropertyValue(() => IsSplashScreenVisible, value); }
+
+		/// <summary>
+		/// The state of the main window as far as this view model knows it. The maximize command
+		/// reads it to decide whether to request maximized or normal. The view may bind it two-way
+		/// to the window's WindowState. Without such a binding it tracks the states requested by
+		/// the maximize command.
+		/// </summary>
+		public WindowState CurrentWindowState { get => GetPropertyValue(() => CurrentWindowState);
+            set => SetPropertyValue(() => CurrentWindowState, value); }
 
         public override void Initialize()
 		{
@@ -70,6 +86,8 @@
 		{
 			// Publishes a window-state request instead of changing the window, so whatever handles
 			// WindowStateApplicationCommand applies it.
+			// CurrentWindowState is deliberately left as it is: a minimized window is restored to the
+			// state it had before, which is the state the property still holds.
 			EventAggregator.PublishMessage(new WindowStateApplicationCommand(WindowState.Minimized));
 		}
 
@@ -83,12 +101,20 @@
 		}
 
 		/// <summary>
-		/// Like minimize, this only publishes a Maximized request for the handler of
-		/// WindowStateApplicationCommand to apply.
+		/// Toggles the main window: requests Normal when CurrentWindowState is Maximized, and
+		/// Maximized otherwise. Like minimize, it only publishes the request for the handler of
+		/// WindowStateApplicationCommand to apply, after recording the target in CurrentWindowState.
 		/// </summary>
 		public virtual void ExecuteMaximizeCommand(object sender, ExecutedRoutedEventArgs eventArgs)
 		{
-			EventAggregator.PublishMessage(new WindowStateApplicationCommand(WindowState.Maximized));
+			var targetState = CurrentWindowState == WindowState.Maximized
+				? WindowState.Normal
+				: WindowState.Maximized;
+
+			// Recorded before publishing, so subscribers that read it (or a two-way binding that
+			// echoes the window's state back) see the state being requested.
+			CurrentWindowState = targetState;
+			EventAggregator.PublishMessage(new WindowStateApplicationCommand(targetState));
 		}
 
 		#endregion
